The plug-in tests only keep the last value each handler read. They cannot tell whether a host message raised its handler more than once, raised the wrong handler, or raised a handler even though the payload was rejected. Two other paths also go untested: a case opened after a close, and the public request path once a host callback is registered (today only the unregistered null case is covered). The test double should record which handlers ran and in what order, and the tests should cover these paths so the notification contract is actually pinned down.

The test double, TestPlugin, overrides OnSizeChanged, OnCaseOpened and OnCaseClosed. Each override copies what it reads into one public field: SizeInHandler, CaseInOpenHandler and CaseInCloseHandler. That is enough to show the stored value is in place when the handler runs. It says nothing about how often the handler ran, or in what order relative to the others. Each field only keeps the last thing written to it.

That leaves real holes. In StateMessagesStoreTheirValueBeforeTheHandlerRuns, Size 800×600 is sent and SizeInHandler is checked. If sending that message raised OnSizeChanged twice, the field would still hold 800×600 and the assertion would still pass. If CaseOpen also happened to raise OnSizeChanged, nothing would notice either. The same goes for CaseClose. The test presets CaseInCloseHandler to catch a stale value, but a close that ran its handler twice would still leave null behind.

I want the double to keep a running record of handler calls, and a list of names in call order is the simplest form. I am adding a public HandlerCalls list of strings. Each of the three overrides appends its own name ("SizeChanged", "CaseOpened", "CaseClosed") next to the field it already sets. I keep the existing fields as they are, because the store-before-notify checks depend on them. The list adds a second, orthogonal fact: which handlers ran, and in what sequence.

A counter per handler is another option the code suggests, but it loses the ordering across handlers. A list gives both count and order in one assertion. The overrides already follow a one-line pattern, so one extra line in each stays in the style of the double.

With the list in place, the existing state test can end with a check that the calls are exactly SizeChanged, CaseOpened, CaseClosed. Under the present lines, a doubled size notification would produce the list SizeChanged, SizeChanged, CaseOpened, CaseClosed, and nothing would fail. Under the new lines the Assert.Equal fails. This only tightens the test. None of the existing assertions is dropped or loosened.

A second gap is reopening. Nothing exercises CaseOpen after CaseClose, even though a host that moves from one case to another does exactly that. The new test opens a first case, closes it, and opens a second one. It expects CaseInOpenHandler to be the second case, the same instance, checked with Assert.Same. It also expects the handler record to read CaseOpened, CaseClosed, CaseOpened. This pins down that closing does not leave the plug-in stuck, and that the second open stores its own payload rather than keeping the first. I build both cases with the same CaseProperties constructor the existing test uses, with an empty SlideProperties array, so nothing new is called.

Third, the request path. TestPlugin already exposes Request, which forwards to SendMessage, but the only test that uses it checks the answer is null before any callback exists. RequestsGoThroughTheCallbackAndReturnTheHostsAnswer covers the callback path only through SetText and EscalateCmdKey. EscalateCmdKey collapses the host's answer to a boolean, so a raw object answer is never seen coming back through the generic request. The new test registers a callback that records each message and answers "refreshed". It then calls Request with PluginMessages.Refresh and expects "refreshed" back. It also expects exactly one recorded request, whose Message is the integer of Refresh. The existing test already relies on registration sending no request of its own, so Assert.Single is a fair expectation.

Fourth, the wrong-payload test. It currently only checks that a string in the Size hparam throws InvalidCastException. The state test already shows the value is stored before the handler runs, so a payload that cannot be cast should never reach OnSizeChanged. I keep the plug-in in a local variable and, after the throw, assert that HandlerCalls is empty. Today a handler that ran with a stale size before the cast blew up would go unnoticed. With the new check it would leave "SizeChanged" in the list and fail.

A few edge cases to keep in mind. HandlerCalls starts as a new list for each TestPlugin, and every test builds its own plug-in, so records never leak between tests. Prepare and SendMessage do not go through the three overridden handlers, so they add nothing to the list. The reopen test sends no Size message, so only case handlers appear there. Assert.Equal between a string array and a List of strings resolves to xunit's sequence overload, so it compares the elements in order rather than the references. The doc comment on the fields only describes the value fields, so the list gets its own summary saying it records names in call order. All calls stay within what the file already uses: Send, PluginMessageEventHandler, PluginMessage, the constructors, and standard xunit assertions.

@@ -27,6 +27,11 @@
 			public Size SizeInHandler;
 			public CaseProperties CaseInOpenHandler;
 			public CaseProperties CaseInCloseHandler;
+			/// <summary>
+			/// Names the handlers in the order they ran, so a test can tell that each message
+			/// raises its own handler and raises it once.
+			/// </summary>
+			public List<string> HandlerCalls = new List<string>();
 
 			protected override PluginProperties Prepare( HostProperties p )
 			{
@@ -36,16 +41,19 @@
 			protected override void OnSizeChanged( EventArgs e )
 			{
 				SizeInHandler = Size;
+				HandlerCalls.Add( "SizeChanged" );
 			}
 
 			protected override void OnCaseOpened( EventArgs e )
 			{
 				CaseInOpenHandler = CurrentCase;
+				HandlerCalls.Add( "CaseOpened" );
 			}
 
 			protected override void OnCaseClosed( EventArgs e )
 			{
 				CaseInCloseHandler = CurrentCase;
+				HandlerCalls.Add( "CaseClosed" );
 			}
 
 			public void SetText( string text )
@@ -101,6 +109,24 @@
 			plugin.CaseInCloseHandler = opened;
 			Send( plugin, HostMessages.CaseClose, EventArgs.Empty, null );
 			Assert.Null( plugin.CaseInCloseHandler );
+
+			// Each of the three messages ran its own handler exactly once, in the order sent.
+			Assert.Equal( new[] { "SizeChanged", "CaseOpened", "CaseClosed" }, plugin.HandlerCalls );
+		}
+
+		[Fact]
+		public void ACaseOpenedAfterACloseReplacesTheClosedOne()
+		{
+			TestPlugin plugin = new TestPlugin();
+			CaseProperties first = new CaseProperties( "First", "first", new SlideProperties[0] );
+			CaseProperties second = new CaseProperties( "Second", "second", new SlideProperties[0] );
+
+			Send( plugin, HostMessages.CaseOpen, EventArgs.Empty, first );
+			Send( plugin, HostMessages.CaseClose, EventArgs.Empty, null );
+			Send( plugin, HostMessages.CaseOpen, EventArgs.Empty, second );
+
+			Assert.Same( second, plugin.CaseInOpenHandler );
+			Assert.Equal( new[] { "CaseOpened", "CaseClosed", "CaseOpened" }, plugin.HandlerCalls );
 		}
 
 		[Fact]
@@ -142,10 +168,31 @@
 		}
 
 		[Fact]
+		public void RequestsAfterRegistrationReturnTheHostsAnswer()
+		{
+			TestPlugin plugin = new TestPlugin();
+			List<PluginMessage> requests = new List<PluginMessage>();
+			PluginMessageEventHandler host = delegate( object sender, ref PluginMessage msg )
+			{
+				requests.Add( msg );
+				msg.Result = "refreshed";
+			};
+			Send( plugin, HostMessages.SendMessage, host, null );
+
+			// The answer comes back as the host set it, not reduced to a boolean.
+			Assert.Equal( "refreshed", plugin.Request( PluginMessages.Refresh ) );
+			Assert.Single( requests );
+			Assert.Equal( (int)PluginMessages.Refresh, requests[0].Message );
+		}
+
+		[Fact]
 		public void AMessageWithAPayloadOfTheWrongTypeThrows()
 		{
 			// The Size payload is cast, so a string fails rather than being ignored.
-			Assert.Throws<InvalidCastException>( () => Send( new TestPlugin(), HostMessages.Size, EventArgs.Empty, "800x600" ) );
+			TestPlugin plugin = new TestPlugin();
+			Assert.Throws<InvalidCastException>( () => Send( plugin, HostMessages.Size, EventArgs.Empty, "800x600" ) );
+			// The rejected payload never reaches the handler.
+			Assert.Empty( plugin.HandlerCalls );
 		}
 	}
 }
